When a proxy enum value crosses into the public API, the conversion is a bare numeric cast. A value the public enum does not name, such as one from a newer native build, quietly becomes an unnamed public value. Callers then see it as an undefined enum with no hint of where it came from.

I want an opt-in strict mode for every single-value proxy-to-public enum conversion in this file. When it is on, an unknown value is rejected at the conversion with a clear error. Flags combinations of declared bits still pass. When it is off, which stays the default, behaviour is unchanged.

Every enum conversion in this file is a one-line explicit cast between the proxy enum and the public enum. The doc comment on mqj says so outright: the cast carries the underlying integer across with no range check. A proxy value that matches no public member becomes an unnamed public value. The same holds for mqu, mrf, mrh, mrp, mph, mpk, mpp and mpw, which are the proxy-to-public enum converters here. Nothing downstream of these methods can tell a legitimate member from a number that only looks like one.

This matters most in the proxy-to-public direction. Values in that direction come from the native side, which can know about enum members that the managed public enum does not have yet. The reverse direction (mqs, mrg, mri, msc, mth, mtl, mtn, mto, mtp, mtq) starts from a public enum value. In that direction the caller has already chosen a value, and rejecting it would just be a second copy of the caller's own mistake. So I limit the new behaviour to proxy-to-public.

Always throwing is out of the question. The header promises numeric casts, and any caller that today tolerates an unnamed value would start failing. So the check is an opt-in switch: one internal static bool, false by default. With it off, every converter returns exactly what the bare cast returns today.

The header comment says none of these methods keep fields or state of their own, and that stops being true once the switch exists. I rewrite that sentence to say the single switch is the only state kept. The switch is meant to be set once, for example at start-up or in a test, and not toggled during conversions. A plain static field is enough for that, and it matches the file's lack of ceremony.

The check lives in one generic helper, constrained to struct and Enum, that takes the already cast public value and returns it. That keeps each converter one line long. It also avoids repeating the validation nine times, and the namespace-level file declaration means the language version supports the Enum constraint. The cast stays where it is, so the converter still decides the target type. The helper only decides whether that value is acceptable.

Some of these enums may be bit flags. I cannot rule that out for SketchGalleryOptions from the name alone, so the helper handles it. If Enum.IsDefined fails, the helper looks for FlagsAttribute on the public enum type. If it is present, the helper ORs together the bits of all declared members and accepts the value when it sets no bit outside that mask. A flags value of 0 therefore passes even when no zero member is declared, and I think that is right for flags. A non-flags enum only accepts exact members.

Both the member values and the incoming value go through Convert.ToInt64 and an unchecked cast to ulong. That works for every signed and unsigned underlying type up to int and uint, and negative values simply set high bits that the mask rejects. An enum backed by ulong with a value above long.MaxValue would make Convert.ToInt64 throw OverflowException. The Revit enums converted here are probably int-based, so I accept that limit rather than branch on the underlying type.

When the check fails, the helper throws ArgumentOutOfRangeException. The parameter name and the offending value are attached, and the message names the public enum's full type name, so the error points at both the value and the target type. That exception type fits an argument whose value falls outside the allowed set, and nothing in these converters catches exceptions. The direct-cast object converters such as mqo already let InvalidCastException escape, so throwing from a converter is not new to this file.

Here is one example. A DockPositionProxy carrying 99 goes through mpp, assuming no DockPosition member has the value 99. Today publicObj becomes (DockPosition)99 regardless. With the switch off, the new code does the same. With the switch on, Enum.IsDefined fails, and the helper then checks FlagsAttribute on DockPosition. If the attribute is missing, which I expect but have not checked, the call throws ArgumentOutOfRangeException naming Autodesk.Revit.UI.DockPosition. For a proxy value that is a declared member, both settings return exactly what the cast returns now.

The round trip promised in the mqu comment still holds for declared values. A value produced by mqs from a public member is by definition a member, so mqu returns it unchanged even in strict mode. I mend the mqj comment, which says there is no range check, and the mpk comment, so both describe the switch.

Several things stay out of scope. mta and mtd call three-argument list overloads of mrf and mrh that live in another file, and those overloads probably convert their items without calling the single-value methods here. Whether they should honour the switch still has to be checked. The two-argument mph, mpk, mpp and mpw overloads in the main module file are separate methods and are not touched either. The task is limited to the single-value converters in this file, and the note on the switch says so.

Callers compile and behave exactly as before. The test calls to mql, mqh and mqk go through set and dictionary helpers that do not use these converters. The tagged overloads keep their signatures, and the new members are additions only, so no existing overload resolution changes.

Tests should pin down several things. With the switch off, an undefined proxy value still comes out as the same unnamed public number. With it on, a declared member passes and an undefined value throws ArgumentOutOfRangeException whose ActualValue is the cast value. For a flags enum, a combination of declared bits passes, while a bit outside every member is rejected. Tests that turn the switch on must also restore it afterwards, because the field is static and would otherwise leak into other tests.

@@ -5,7 +5,9 @@
  * strings by plain assignment. Public objects become proxies through a null check and getProxy,
  * while proxy objects and whole collections are handed to other Module1 helpers. Collection calls
  * pass a default-valued tag whose static type picks the overload for dictionaries, sets, lists or
- * collections, and none of these methods keep fields or state of their own.
+ * collections. The only state kept here is one switch: when it is on, single enum values coming
+ * from the proxy side are checked against the members of the public enum before they are handed
+ * out.
  */
 using System;
 namespace Autodesk.Revit.UI;
@@ -13,6 +15,39 @@
 internal partial class Module1
 {
 /// <summary>
+/// Off by default. When set to true, every single-value proxy-to-public enum conversion in this
+/// file rejects a numeric value that the public enum does not name, instead of passing it through
+/// as an unnamed value. The public-to-proxy direction and the list overloads kept elsewhere are not
+/// affected. Set it once, before conversions run, rather than toggling it while they do.
+/// </summary>
+internal static bool strictEnumConversion;
+/// <summary>
+/// Returns the already cast value unchanged unless strictEnumConversion is on. With checking on, a
+/// value that matches a declared member passes, and for an enum marked with FlagsAttribute any
+/// combination of declared bits passes as well. Any other value raises ArgumentOutOfRangeException
+/// naming the public enum type.
+/// </summary>
+internal static TPublic checkPublicEnum<TPublic>(TPublic publicObj) where TPublic : struct, Enum
+{
+if ((!strictEnumConversion)) {
+return publicObj;
+}
+System.Type enumType=typeof(TPublic);
+if (Enum.IsDefined(enumType,publicObj)) {
+return publicObj;
+}
+if (enumType.IsDefined(typeof(FlagsAttribute),false)) {
+ulong knownBits=0;
+foreach (object member in Enum.GetValues(enumType)) {
+knownBits|=unchecked((ulong)Convert.ToInt64(member));
+}
+ulong valueBits=unchecked((ulong)Convert.ToInt64(publicObj));
+if (((valueBits&~knownBits)==0)) {
+return publicObj;
+}}
+throw new ArgumentOutOfRangeException(nameof(publicObj),publicObj,"The proxy value has no matching member in "+enumType.FullName+".");
+}
+/// <summary>
 /// Dictionary conversion is left entirely to mts. The tag argument is only a default value, so its
 /// compile-time type, not its contents, steers overload resolution to the dictionary form. The ref
 /// parameter lets the callee assign a new dictionary to the caller's variable.
@@ -38,11 +73,12 @@
 mtu(pProxyObj,ref pPublicObj,default(Module1._api_publictype_tag_idictionary));
 }
 /// <summary>
-/// An explicit enum-to-enum cast carries the underlying integer across with no range check. A proxy
-/// value of 3 becomes whichever public member has value 3, or an unnamed value if no member does.
+/// An explicit enum-to-enum cast carries the underlying integer across. A proxy value of 3 becomes
+/// whichever public member has value 3, or an unnamed value if no member does; with
+/// strictEnumConversion on, the unnamed case throws ArgumentOutOfRangeException instead.
 /// </summary>
 internal static void mqj(Autodesk.Revit.Proxy.DB.ConnectorDomainTypeProxy pProxyObj,ref Autodesk.Revit.DB.ConnectorDomainType pPublicObj){
-pPublicObj=(Autodesk.Revit.DB.ConnectorDomainType)pProxyObj;
+pPublicObj=checkPublicEnum((Autodesk.Revit.DB.ConnectorDomainType)pProxyObj);
 }
 internal static void mqk(System.Collections.Generic.ISet<Autodesk.Revit.Proxy.DB.ConnectorProfileTypeProxy> pProxyObj,ref System.Collections.Generic.ISet<Autodesk.Revit.DB.ConnectorProfileType> pPublicObj){
 mtv(pProxyObj,ref pPublicObj,default(Module1._api_publictype_tag_iset));
@@ -107,7 +143,7 @@
 /// the starting value.
 /// </summary>
 internal static void mqu(Autodesk.Revit.Proxy.DB.ExternalResourceUIBrowseResultTypeProxy pProxyObj,ref Autodesk.Revit.DB.ExternalResourceUIBrowseResultType pPublicObj){
-pPublicObj=(Autodesk.Revit.DB.ExternalResourceUIBrowseResultType)pProxyObj;
+pPublicObj=checkPublicEnum((Autodesk.Revit.DB.ExternalResourceUIBrowseResultType)pProxyObj);
 }
 /// <summary>
 /// A null input gives a null proxy. Otherwise getProxy's result is cast directly, so a wrong type
@@ -181,7 +217,7 @@
 /// list-taking overload and not to this method.
 /// </summary>
 internal static void mrf(Autodesk.Revit.Proxy.UI.SketchGalleryOptionsProxy pProxyObj,ref Autodesk.Revit.UI.SketchGalleryOptions pPublicObj){
-pPublicObj=(Autodesk.Revit.UI.SketchGalleryOptions)pProxyObj;
+pPublicObj=checkPublicEnum((Autodesk.Revit.UI.SketchGalleryOptions)pProxyObj);
 }
 /// <summary>
 /// Public-to-proxy counterpart of mrf, again a plain numeric cast.
@@ -190,7 +226,7 @@
 pProxyObj=(Autodesk.Revit.Proxy.UI.SketchGalleryOptionsProxy)pPublicObj;
 }
 internal static void mrh(Autodesk.Revit.Proxy.UI.FaceBasedPlacementTypeProxy pProxyObj,ref Autodesk.Revit.UI.FaceBasedPlacementType pPublicObj){
-pPublicObj=(Autodesk.Revit.UI.FaceBasedPlacementType)pProxyObj;
+pPublicObj=checkPublicEnum((Autodesk.Revit.UI.FaceBasedPlacementType)pProxyObj);
 }
 /// <summary>
 /// Pairs with mrh as the two directions of FaceBasedPlacementType.
@@ -234,7 +270,7 @@
 pProxyObj=pPublicObj.getProxy();
 }}
 internal static void mrp(Autodesk.Revit.Proxy.UI.SetupEnergySimulationDialogResultProxy pProxyObj,ref Autodesk.Revit.UI.SetupEnergySimulationDialogResult pPublicObj){
-pPublicObj=(Autodesk.Revit.UI.SetupEnergySimulationDialogResult)pProxyObj;
+pPublicObj=checkPublicEnum((Autodesk.Revit.UI.SetupEnergySimulationDialogResult)pProxyObj);
 }
 /// <summary>
 /// This is the single-XYZ converter. mrx calls an mrq overload that takes a list and a tag.
@@ -556,7 +592,7 @@
 internal static void mph(Autodesk.Revit.Proxy.UI.UIThemeProxy proxyObj,ref Autodesk.Revit.UI.UITheme publicObj,
 Module1._api_publictype_tag_enum __unnamed002)
 {
-publicObj=(Autodesk.Revit.UI.UITheme)proxyObj;
+publicObj=checkPublicEnum((Autodesk.Revit.UI.UITheme)proxyObj);
 }
 /// <summary>
 /// Color conversion from proxy to public is delegated to mum. The commontype tag marks this as the
@@ -580,12 +616,13 @@
 pProxyObj=(pPublicObj.getProxy()as Autodesk.Revit.Proxy.DB.ColorProxy);
 }}
 /// <summary>
-/// The dialog result enum is cast by numeric value.
+/// The dialog result enum is cast by numeric value, and checked against its members when
+/// strictEnumConversion is on.
 /// </summary>
 internal static void mpk(Autodesk.Revit.Proxy.UI.ItemSelectionDialogResultProxy proxyObj,ref Autodesk.Revit.UI.ItemSelectionDialogResult publicObj,
 Module1._api_publictype_tag_enum __unnamed002)
 {
-publicObj=(Autodesk.Revit.UI.ItemSelectionDialogResult)proxyObj;
+publicObj=checkPublicEnum((Autodesk.Revit.UI.ItemSelectionDialogResult)proxyObj);
 }
 /// <summary>
 /// This is the implicit-tag overload of mpl for a single int; mqg's set call does not reach it.
@@ -629,7 +666,7 @@
 internal static void mpp(Autodesk.Revit.Proxy.UI.DockPositionProxy proxyObj,ref Autodesk.Revit.UI.DockPosition publicObj,
 Module1._api_publictype_tag_enum __unnamed002)
 {
-publicObj=(Autodesk.Revit.UI.DockPosition)proxyObj;
+publicObj=checkPublicEnum((Autodesk.Revit.UI.DockPosition)proxyObj);
 }
 internal static void mto(Autodesk.Revit.UI.DockPosition publicObj,ref Autodesk.Revit.Proxy.UI.DockPositionProxy proxyObj,
 Module1._api_publictype_tag_enum __unnamed002)
@@ -690,7 +727,7 @@
 internal static void mpw(Autodesk.Revit.Proxy.UI.DoubleClickActionProxy proxyObj,ref Autodesk.Revit.UI.DoubleClickAction publicObj,
 Module1._api_publictype_tag_enum __unnamed002)
 {
-publicObj=(Autodesk.Revit.UI.DoubleClickAction)proxyObj;
+publicObj=checkPublicEnum((Autodesk.Revit.UI.DoubleClickAction)proxyObj);
 }
 internal static void mtq(Autodesk.Revit.UI.DoubleClickAction publicObj,ref Autodesk.Revit.Proxy.UI.DoubleClickActionProxy proxyObj,
 Module1._api_publictype_tag_enum __unnamed002)
